With the midnight colour chosen, the main window does not match the settings window. In the settings window, cards, dropdowns and segments sit on navy surfaces under midnight. The main window's raised card and its opaque chip fill (the prep popup and the off toggles) stay the neutral dark greys used for every other dark colour, so grey panels float on a navy window. The main window should follow the midnight variant the way the settings window does. The rule for which variant applies in which mode should be decided once, so the two windows cannot drift apart again.

Apply resolves the option, sets IsDark from the option's fixed Dark value or from the Windows setting, and writes the main window's tokens in a dark branch and a light branch. Those branches look only at IsDark. In dark mode WPanel is always "#26282E" and Chip is always "#2C2C2E", whichever option was picked. Apply then hands option.Code and IsDark to SetSettingsBrushes. That method works out the variant for itself: in its dark branch `midnight = code == "midnight"`, in its light branch `sky = code == "sky"`. Under midnight it moves SCard and SPopup to "#18263F", SPaper to "#0F1A2E" and SSegOn to "#2C3D5C". Its own comment says the surfaces sit on navy under midnight.

So the variant is known in one method and ignored in the other. The settings window gets navy cards. The main window, whose own background is probably the navy midnight swatch returned at the end of Apply, still gets grey cards. The translucent tokens (WLine, WChip, WHover and so on) are white at low alpha and blend with whatever is under them, so they are fine on navy. The two opaque surface fills are the problem: WPanel, the raised card, and Chip, the fill of the prep popup and off toggles.

The fix has two parts. Apply works out the variant flags once, right after IsDark is known: midnight is `IsDark && option.Code == "midnight"` and sky is `!IsDark && option.Code == "sky"`. That is exactly the rule SetSettingsBrushes applies today, since it checks midnight only in the dark branch and sky only after the dark branch has returned. The dark WPanel then becomes "#18263F" under midnight, the same value as the settings card. Chip becomes "#2C3D5C" under midnight, the settings window's lighter navy, so it stays a step above the card just as "#2C2C2E" sits above "#26282E". WInk "#F2F2F7" remains legible on both.

The second part stops the two methods from each deciding the variant. SetSettingsBrushes takes the two flags instead of the raw code and drops its own comparisons. This keeps the rule "midnight only in dark, sky only in light" in one place. I considered leaving SetSettingsBrushes alone and copying the string comparisons into Apply's branches. That is the shape that caused the drift in the first place, and a later variant would have to be remembered in two spots. SetSettingsBrushes is private and called only from Apply, so changing its parameters touches no caller elsewhere. Apply's public signature, its return value and IsDark are unchanged. The overlay still does `Theme.Apply(P.WindowColor, Frosted)` and falls back to FrostedTint. The settings window still reads IsDark for its title bar.

I leave the light branch's WPanel at "#FFFFFF", also under sky. The main window's light cards are white raised panels, a different convention from the settings window's recessed "#F5F5F7"/"#E6F1FC" cards, and a white card on a pale blue window already reads correctly. Chip's light value also stays "#F2F2F7". Only the dark midnight case puts a neutral grey on a coloured surface.

Here are two worked examples. With "midnight" and a dark result, the lines today give WPanel "#26282E" and Chip "#2C2C2E", while SCard is "#18263F". Afterwards WPanel is "#18263F" and Chip is "#2C3D5C", and the settings tokens are unchanged because the midnight flag is true exactly when the old dark-branch comparison was. With "sky" and a dark result, which can probably happen only if sky follows Windows, today the settings dark branch ignores sky. Afterwards the sky flag is false because IsDark is true, so the dark branch still produces neutral surfaces and nothing changes.

Edge cases: if midnight ever resolves to light, both flags are false and the light branch gives the plain values, the same as today, since the old light branch never looked for midnight. The frosted fallback "#1E2026" and the unknown-code fallback to WindowColors.All[0] are unaffected, because neither code equals "midnight" or "sky". Both branches still write the same fifteen keys, so switching modes leaves no stale key behind.

A test should apply "midnight" and assert that WPanel and SCard hold the same colour and that Chip is "#2C3D5C". It should apply a plain dark option and assert WPanel "#26282E" and Chip "#2C2C2E". It should apply "sky" in light mode and assert SCard "#E6F1FC", SPaper "#F4F9FF" and WPanel still "#FFFFFF", which pins down that the settings sky variant survives the parameter change.

@@ -68,6 +68,11 @@
         var frosted = option.Code == "frosted";
         // An option with no fixed Dark value follows the Windows setting at the moment Apply runs.
         IsDark = option.Dark ?? WindowsIsDark();
+        // The tinted variants, decided once for both windows: midnight counts only in dark mode
+        // and sky only in light mode. Under midnight the surfaces sit on navy, so the opaque
+        // tokens of both windows move to navy together.
+        var midnight = IsDark && option.Code == "midnight";
+        var sky = !IsDark && option.Code == "sky";
 
         // Each key is overwritten in the application-wide dictionary, so any lookup of these names
         // made after this call gets the new brush.
@@ -90,7 +95,7 @@
             r["WOrangeText"] = Brush("#FDBA74");
             r["WRedText"] = Brush("#FF8A80");
             r["WCode"] = Brush("#14FFFFFF");
-            r["WPanel"] = Brush("#26282E");   // a raised card
+            r["WPanel"] = Brush(midnight ? "#18263F" : "#26282E");   // a raised card, navy under midnight
         }
         else
         {
@@ -112,10 +117,11 @@
         }
 
         // The opaque fill of the prep popup and the off toggles follows the mode, so WInk stays legible on it.
-        r["Chip"] = Brush(IsDark ? "#2C2C2E" : "#F2F2F7");
+        // Under midnight it is a lighter navy, one step above the card, as the grey is in plain dark.
+        r["Chip"] = Brush(IsDark ? (midnight ? "#2C3D5C" : "#2C2C2E") : "#F2F2F7");
 
-        // The same, for the settings window: its own tokens.
-        SetSettingsBrushes(r, option.Code, IsDark);
+        // The same, for the settings window: its own tokens, with the same variant flags.
+        SetSettingsBrushes(r, IsDark, midnight, sky);
 
         // Frosted returns null only when the caller says the effect is available. Otherwise it
         // gets an opaque colour matching the mode, so the window is never left see-through without
@@ -125,14 +131,15 @@
         return Brush(option.Swatch);
     }
 
-    /// <summary>Re-points the settings window's tokens for the current mode.</summary>
-    static void SetSettingsBrushes(ResourceDictionary r, string code, bool dark)
+    /// <summary>
+    /// Re-points the settings window's tokens for the current mode and variant. Apply decides
+    /// the variants: midnight is only ever set in dark mode and sky only in light mode.
+    /// </summary>
+    static void SetSettingsBrushes(ResourceDictionary r, bool dark, bool midnight, bool sky)
     {
         if (dark)
         {
-            // The midnight variant exists only in dark mode. In light mode the code is checked
-            // only for "sky".
-            var midnight = code == "midnight";   // the surfaces sit on navy under it
+            // Under midnight the surfaces sit on navy.
             r["SInk"] = Brush("#F2F2F7");
             r["SMuted"] = Brush("#A1A1AA");
             r["SFaint"] = Brush("#71717A");
@@ -151,9 +158,8 @@
             r["SSkyText"] = Brush("#5CB8FF");
             return;
         }
-        // Reached only in light mode, because the dark branch returns early. Here "sky" swaps the
+        // Reached only in light mode, because the dark branch returns early. Here sky swaps the
         // paper, card and segment backgrounds for the blue-tinted values.
-        var sky = code == "sky";
         r["SInk"] = Brush("#1D1D1F");
         r["SMuted"] = Brush("#6E6E73");
         r["SFaint"] = Brush("#8E8E93");
